The tree layout recurses once per level of depth, both when it measures subtrees and when it places them. A forest that contains a long path, such as a chain several thousand nodes deep, can therefore run out of stack. In .NET a stack overflow cannot be caught, so laying out such a graph ends the whole process. The layout should handle trees of any depth. For every input that works today it must give exactly the same positions and bends, in both the normal and the orthogonal style and for every direction.

The breadth-first search that finds each tree's children is already iterative: it walks a growing `queue` list with an index. The two layout passes that follow it are not. In the normal style, `measure` is a recursive `Action<int>` that calls `measure(c)` for each child before it works out the node's own box. `place` is a recursive `Action<int, double>` that calls itself through `children[v].ForEach`. The orthogonal branch has the same shape: `measure` recurses into each child before it stacks the child in a column, and `place` recurses inside a `ForEach` lambda.

Each level of depth therefore costs one or more stack frames. For `place` it costs several: the lambda, `List.ForEach`, the inner lambda and then the next `place`. A path graph, which passes the tree check with n nodes and n - 1 edges, rooted at one end produces a tree whose depth is one less than its node count. With the default thread stack, a path of a few thousand nodes is probably enough to overflow. A `StackOverflowException` cannot be caught in .NET, so this is not a layout error that `CTree`'s call to `Module1._tree(graph, this)` could report. It simply kills the host.

The BFS already holds what an iterative pass needs. The `queue` list ends up containing every node of its tree, and every parent appears before all of its children, because a child only enters the queue while its parent is being expanded. Read backwards, the same list visits every child before its parent, which is exactly the order a bottom-up measure needs. Read forwards, it visits every parent before its children, which is what a top-down place needs. So I keep each tree's queue in a list of orders, replacing `roots`, since the root is just the first entry of each order. Then I run the passes as plain loops over that list.

I considered an explicit stack that imitates the recursion, with pre and post visits. That would keep depth-first order, but the order of measuring does not matter here. In the normal style, measuring v writes only `offset` of v's own children and `boxWidth[v]` and `centre[v]`. It reads only those same values of its children, plus their child counts. In the orthogonal style, it writes `left`, `right` and `down` of v and `dd` and `db` of v's children, and reads the children's `left`, `right` and `down`. No node's measure touches anything outside itself and its direct children. Any order that finishes all children before their parent therefore gives bit-for-bit the same numbers as the depth-first post-order. Reverse BFS is such an order and it is already in hand, so a hand-made stack would add code for nothing.

For `measure`, the change is small. The lambda no longer needs to be declared as `null` first so that it can call itself. It becomes `Action<int> measure = v => ...` and the `measure(c)` call inside the child loop goes away. The early `return` for leaves in the normal style still works unchanged. Each root loop then calls `measure(order[i])` for i from `order.Count - 1` down to 0.

The normal `place` is the one that needs a new piece of state. Today the left edge of a node's box travels as the `left` argument: the root gets `cursor` and each child gets `left + offset[c]`. Without recursion that value has to live somewhere. I add a `boxLeft` array. The root's entry is set to `cursor`, and each node, when placed, sets its children's entries to `boxLeft[v] + offset[c]`. A forward walk reaches each child only after its parent has written that entry. The sums are the same additions in the same order as before, so `b[v] = boxLeft[v] + centre[v]` yields the identical double. I could instead have turned `offset` into absolute positions in place. That would reuse the array, but it would give one name two meanings, and the comment above it says the offsets are measured from the parent box's left.

The orthogonal `place` keeps no running argument. It already sets `b[c]` and `d[c]` from the parent's values, so dropping the recursive `place(c)` and calling `order.ForEach(place)` after the root's `b` and `d` are set is enough. The root lines, `b[root] = cursor + left[root]` and `d[root] = thickness(root) / 2`, and the `cursor` step by `TreeDistance` stay as they are. The normal branch still steps its cursor by `boxWidth[root] + style.SubtreeDistance`. That spacing may well deserve its own look, but changing it would move nodes, and this fix must not.

A worked example in the normal style uses the case the comment already describes. Take a parent p of width 100 with two leaf children a and c of width 20, SiblingDistance 10 and the top-to-bottom direction. The BFS order is [p, a, c], so measuring runs c, a, p. The leaves get box width 20 and centre 10. At p, `offset[a]` is 0 and `offset[c]` is 30, `middle` is 25, `shift` is 25, the offsets become 25 and 55, `centre[p]` is 50 and `boxWidth[p]` is 100. Placing forwards, `boxLeft[p] = 0` gives `b[p] = 50`, then `boxLeft[a] = 25` and `boxLeft[c] = 55` give `b[a] = 35` and `b[c] = 65`. These match what the recursive pass computes today.

A second example is the path 0–1–2, rooted at 0 with every node 20 wide. Today `measure(0)` nests `measure(1)` and `measure(2)`, three frames deep, and `place` nests similarly. With the new loops, measuring runs 2, 1, 0. Each node ends with box width 20 and centre 10, because for a single child `middle` is 10 and `shift` is 0. All three get `b = 10`. The stack never grows beyond one `measure` or `place` call. Extended to a path of 100,000 nodes, the current code probably dies, while the new code runs in the same loop depth.

The loop variable `i` in the root loops sits in a sibling scope to the `i` inside the `measure` lambdas and the BFS `for`, so C# accepts it. Likewise `root` is declared afresh inside each `foreach` over `orders`, as it already is inside the BFS `foreach`. Storing the queue in `orders` before it is filled is fine, since the list is stored by reference and filled in place.

Nothing after the branches changes. The edge pass reads `children`, which the BFS fills as before, and the bend is still `turn(b[parent], d[child])` for the orthogonal style. `placeComponents` still receives all nodes in one part. An empty graph has no trees and so no orders, and the loops do nothing, as the old `foreach` over an empty `roots` did. The noTree return still happens before any of this, so a non-tree still leaves positions untouched.

The file's header comment describes a bottom-up measure pass and a top-down place pass. That is still true, but it should say that they run over the search order and no longer recurse, so that nobody reintroduces recursion for neatness. The comment on the normal `measure` should also state that it expects its children to have been measured already, since the lambda no longer enforces that itself. The orthogonal `measure` needs the same note at its child loop.

A test should pin both sides of this. One side is equality: for a few small forests, in both styles and all four directions, positions and bends must match values computed by hand, including the width-100 parent example above. The other side is depth: a path of something like 100,000 nodes in each style should complete, with the last node at the expected depth. In the orthogonal style every child of a chain goes to the right column, so each node's breadth offset is predictable. In the normal style all nodes of an equal-width path share one breadth.

I leave the nearest-to-point root choice, the tree check and the spacing rules alone. They do not depend on recursion, and touching them would change what callers get for inputs that work today.

@@ -2,8 +2,10 @@
  * Lays out each connected component as a rooted tree, but first checks that every component has
  * one edge fewer than it has nodes; if any does not, it returns noTree before any node moves. A
  * root is picked for each component, and a breadth-first search from it gives each node its
- * children and depth. A bottom-up measure pass and a top-down place pass then give every node a
- * breadth b and a depth d, in one of two styles. turn maps (b, d) to x and y for the direction,
+ * children and depth. A bottom-up measure pass over that search order backwards and a top-down
+ * place pass over it forwards then give every node a breadth b and a depth d, in one of two
+ * styles; neither pass recurses, so a deep tree cannot exhaust the stack. turn maps (b, d) to x
+ * and y for the direction,
  * and placeComponents moves the whole drawing to the origin and into the scaleToRect rectangle.
  */
 using System;
@@ -43,7 +45,8 @@
             int[] depth = new int[count], incoming = new int[count], outgoing = new int[count];
             bool[] seen = new bool[count];
             g.m_edges.ForEach(e => { outgoing[e.m_source]++; incoming[e.m_target]++; });
-            List<int> roots = new List<int>();
+            // Each tree's breadth-first order, root first.
+            List<List<int>> orders = new List<List<int>>();
             foreach (List<int> tree in trees)
             {
                 List<int> byIndex = tree.OrderBy(v => v).ToList();
@@ -53,8 +56,10 @@
                 int root = style.RootSelection == CTree.ERootSelection.Source ? byIndex.First(v => incoming[v] == 0)
                     : style.RootSelection == CTree.ERootSelection.Sink ? byIndex.First(v => outgoing[v] == 0)
                     : byIndex.OrderBy(v => Math.Pow(g.m_nodes[v].m_x - style.m_rootX, 2) + Math.Pow(g.m_nodes[v].m_y - style.m_rootY, 2)).First();
-                roots.Add(root);
                 List<int> queue = new List<int> { root };
+                // The queue ends up listing every node of the tree, each parent before its
+                // children, so it is kept as the order for the measure and place passes.
+                orders.Add(queue);
                 seen[root] = true;
                 for (int i = 0; i < queue.Count; i++)
                 {
@@ -86,14 +91,13 @@
 
                 // Each subtree's box: its width, its root's centre and each child box's left, from the box's left.
                 double[] boxWidth = new double[count], centre = new double[count], offset = new double[count];
-                Action<int> measure = null;
-                measure = v =>
+                // Measures one node whose children are measured already.
+                Action<int> measure = v =>
                 {
                     double own = breadth(v), end = 0;
                     for (int i = 0; i < children[v].Count; i++)
                     {
                         int c = children[v][i];
-                        measure(c);
                         // Two neighbouring leaf siblings sit SiblingDistance apart; any other
                         // neighbouring pair sits SubtreeDistance apart.
                         bool leaves = i > 0 && children[children[v][i - 1]].Count == 0 && children[c].Count == 0;
@@ -120,17 +124,23 @@
                     // that example it is max(75, 100) = 100.
                     boxWidth[v] = Math.Max(end + shift, centre[v] + own / 2);
                 };
-                Action<int, double> place = null;
-                place = (v, left) =>
-                {
-                    b[v] = left + centre[v];
+                // Each box's left from the drawing's left, set by its parent before the box is placed.
+                double[] boxLeft = new double[count];
+                Action<int> place = v =>
+                {
+                    b[v] = boxLeft[v] + centre[v];
                     d[v] = levelCentre[depth[v]];
-                    children[v].ForEach(c => place(c, left + offset[c]));
+                    children[v].ForEach(c => boxLeft[c] = boxLeft[v] + offset[c]);
                 };
-                foreach (int root in roots)
-                {
-                    measure(root);
-                    place(root, cursor);
+                foreach (List<int> order in orders)
+                {
+                    int root = order[0];
+                    // Backwards, every child is measured before its parent; forwards, every
+                    // parent is placed before its children.
+                    for (int i = order.Count - 1; i >= 0; i--)
+                        measure(order[i]);
+                    boxLeft[root] = cursor;
+                    order.ForEach(place);
                     cursor += boxWidth[root] + style.SubtreeDistance;
                 }
             }
@@ -138,8 +148,8 @@
             {
                 // Each subtree's extent left, right and down from its root's centre, and each child's offset from its parent.
                 double[] left = new double[count], right = new double[count], down = new double[count], db = new double[count], dd = new double[count];
-                Action<int> measure = null;
-                measure = v =>
+                // Measures one node whose children are measured already.
+                Action<int> measure = v =>
                 {
                     left[v] = right[v] = breadth(v) / 2;
                     down[v] = thickness(v) / 2;
@@ -150,7 +160,6 @@
                     for (int i = 0; i < children[v].Count; i++)
                     {
                         int c = children[v][i];
-                        measure(c);
                         dd[c] = top[i % 2] + thickness(c) / 2;
                         // A child's centre lies LevelDistance beyond the parent's centre line plus
                         // the child's own extent on the facing side, so its subtree clears that
@@ -162,21 +171,22 @@
                         left[v] = Math.Max(left[v], left[c] - db[c]);
                     }
                 };
-                Action<int> place = null;
-                place = v => children[v].ForEach(c =>
+                // Places the children of one node that is placed already.
+                Action<int> place = v => children[v].ForEach(c =>
                 {
                     b[c] = b[v] + db[c];
                     d[c] = d[v] + dd[c];
-                    place(c);
                 });
-                foreach (int root in roots)
-                {
-                    measure(root);
+                foreach (List<int> order in orders)
+                {
+                    int root = order[0];
+                    for (int i = order.Count - 1; i >= 0; i--)
+                        measure(order[i]);
                     // Trees sit side by side, each root placed at its left extent past the cursor,
                     // TreeDistance apart.
                     b[root] = cursor + left[root];
                     d[root] = thickness(root) / 2;
-                    place(root);
+                    order.ForEach(place);
                     cursor += left[root] + right[root] + style.TreeDistance;
                 }
             }
